In the XRF log's Unit method, the rule for ratio items is spread over nested conditions and a catch-all return after the switch, so the fallback unit is easy to miss. Make the whole rule readable in the ratio case, with every returned unit unchanged.

Unit picks a unit from source.ItemType. The trace and major cases each answer with a single return, but the RatioElement case works differently. It casts the item with `as`, checks the result for null, branches on Formula, and breaks out of the switch if the cast failed. The answer for that last situation is a return after the switch. UnitType.Ratio is therefore returned from two places for one item type, and the existing comment has to send the reader to the return below.

The nesting hides how small the rule is. Ppm applies only when the item is an ElementRatio and its Formula is not RatioFormula.Ratio; everything else in this case is Ratio. A type pattern joined with the formula comparison says this in one condition, and a conditional expression gives both outcomes. I could flatten only the inner if/else and keep the break, but the fallback would still sit outside the case it serves. Once the ratio case always returns, no path leaves the switch normally, because the default branch throws. The trailing return then has no purpose and should go, which also means a case added later cannot silently fall out to Ratio.

Take a RatioElement source with a null item. Today the cast gives null, the block is skipped, and the final return yields UnitType.Ratio. With the single condition the pattern does not match null, so the result is again UnitType.Ratio. An ElementRatio whose Formula differs from RatioFormula.Ratio gives UnitType.Ppm both ways, and one built with RatioFormula.Ratio, as the predefined SiO2 to zirconium ratio is, gives UnitType.Ratio both ways.

The comment in the ratio case has to be reworded, since it describes the fall-through. The signature and the NotSupportedException for other item types stay as they are. A test should pin four ratio inputs: null, an item that is not an ElementRatio, a ratio with formula Ratio, and one with another formula. It should also check that an unsupported item type still throws.

@@ -32,29 +32,17 @@
                 case PlotItemType.MajorElement:
                     return Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Percentage;
                 case PlotItemType.RatioElement:
-                    // For a ratio, formula Ratio gives UnitType.Ratio and any other formula gives
-                    // Ppm. An item that is not an ElementRatio, null included, falls through to
-                    // the Ratio return below.
-                    var ratio = item as ElementRatio;
-                    if (ratio != null)
-                    {
-                        if (ratio.Formula != RatioFormula.Ratio)
-                        {
-                            return Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Ppm;
-                        }
-                        else
-                        {
-                            return Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Ratio;
-                        }
-                    }
-                    break;
+                    // Only an ElementRatio with a formula other than Ratio is in Ppm. Any other
+                    // item, null included, gives UnitType.Ratio.
+                    return item is ElementRatio ratio && ratio.Formula != RatioFormula.Ratio
+                        ? Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Ppm
+                        : Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Ratio;
                 default:
                     // Item types other than trace, major and ratio throw NotSupportedException
                     // here. GetAvailableData throws ArgumentOutOfRangeException for the same
                     // types.
                     throw new NotSupportedException();
             }
-            return Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType.Ratio;
         }
         public PlotInputType[] InputTypes => XrfInputTypes;
         /// <summary>
